Entities built on this base class can be read and saved by any caller, but listing and deleting are only possible from inside the assembly, although the base already defines both operations. Code in other assemblies should be able to list and delete as well, either in a transaction of its own or in one the caller supplies. Deleting an item that was never stored should simply fail. Once a self-contained delete is committed, the item should count as new, so that saving it again inserts it. Reading and saving must behave as they do today.

The base describes itself as a home for entities that persist themselves through overridable DB_ methods, yet its public side covers only part of them. Read and Save are public and come in two forms, one that opens a DB_TRX and one that takes a SqlTransaction. DB_ReadList and DB_Delete are declared as well, but they are internal virtual and have no public counterpart. A subclass can override them faithfully and a caller in another assembly still has no way to run them through the base.

The cause is simply that the public layer stops short. Nothing in the two internal methods suggests they should stay private to the assembly: they have the same signature as DB_Read and DB_Insert, and they return false until overridden like the rest. So I treat this as a missing pair of entry points and not as a deliberate restriction.

The most direct alternative is to make DB_ReadList and DB_Delete public. I reject it for two reasons. Changing the access of a virtual method breaks every subclass that overrides it as internal, because an override must repeat the access of the method it overrides. It would also force outside callers to manage a SqlTransaction for a single delete, which Read and Save spare them. Adding ReadList and Delete in the established two-form shape leaves the internal contract alone and reads the same to anyone who knows Save.

ReadList is the simple half. Without arguments it opens a DB_TRX, passes its SqlTransaction on to DB_ReadList and returns the result, with no commit because nothing is written. With a SqlTransaction it forwards directly. It has no condition on Id, since a list is not tied to the identity of the instance that loads it.

Delete needs more thought, because it changes what the instance stands for. Take an item with Id 42. Today an outside caller has nothing to call. If code inside the assembly runs DB_Delete on it and the override leaves Id alone, the item still carries 42, so a later Save is sent to DB_Update for a row that is gone. With the new Delete, a successful DB_Delete followed by a successful commit sets Id to -1 and returns true. A Save after that goes to DB_Insert, which is the only sensible meaning of saving something that no longer exists.

The reset has to wait for the commit. If DB_Delete returns true but Commit returns false, the row should be taken as still there, so the item keeps 42 and Delete returns false. Joining the two calls with a short-circuit condition gives that order: Commit is never tried when the delete itself fails, and the Id is touched only after both succeed. Disposing the DB_TRX without a commit probably rolls back, and Save already depends on the same behaviour when its transactional overload fails.

The overload that takes a SqlTransaction deliberately leaves Id as it is. It cannot know whether the caller will commit or roll back, and an item reset to -1 after a rollback would be inserted a second time on the next Save. The cost is that such a caller must handle the Id once its own commit goes through; Id has a public setter, so that is possible, and the comment on the method says so. I prefer a small documented duty to a silent duplicate row.

For an item with Id -1 there is no stored row, so the transactional overload returns false before reaching DB_Delete. Placing the check there covers both forms, because the argument-free one goes through it. The price is that Delete without arguments opens a DB_TRX even for a new item, which is harmless and keeps the rule in a single place. An instance that was never initialized has Id 0 and does not count as new, so it still reaches DB_Delete with 0. That matches how such an instance is treated on save, and I do not want deletion to have its own idea of newness.

To reset the item I could call Initialize, but it is virtual and a subclass may well clear its other fields there. A caller that has just deleted something may still want to show or log those values, so I set only the Id, using the same constant as Initialize. The IsNew summary says an instance counts as new only after Initialize, which stops being true, so it has to mention a committed Delete. The header comment needs the same care, as it lists which methods open their own transaction. Short comments on DB_ReadList and DB_Delete tell the author of an override who calls it and who owns the commit.

On compatibility, TPVRechargesBase derives from this class, and other entities probably do too. The new methods are additive, so Read and Save keep their paths. If a subclass already declares its own ReadList or Delete with the same parameters, it hides the base version and the compiler warns, but its callers still bind to the subclass method. That still has to be checked, along with whether any subclass keeps a separate identifier beside Id that would need resetting. A subclass that does not override the DB_ methods gets false from both new operations.

Tests should use a small subclass inside the assembly whose DB_Delete and DB_ReadList count their calls and return a chosen value. With Id 42 and a supplied transaction, a successful Delete must return true and leave 42 in place. With Id -1 it must return false with a call count of zero. Against a real DB_TRX, a successful Delete must leave IsNew true, and a DB_Delete returning false must leave the Id untouched. For ReadList it is enough that the result of DB_ReadList comes back unchanged from both forms, including on a new item.

@@ -1,7 +1,9 @@
 /*
- * Base for entities that persist themselves through overridable DB_ methods. Read and Save without
- * arguments open their own DB_TRX, Save committing only when the transactional Save succeeds,
- * while the overloads taking a SqlTransaction leave commit to the caller. DB_Save sends new items
+ * Base for entities that persist themselves through overridable DB_ methods. Read, ReadList, Save
+ * and Delete without arguments open their own DB_TRX, Save and Delete committing only when their
+ * transactional overload succeeds, while the overloads taking a SqlTransaction leave commit to the
+ * caller. Delete refuses new items, and an item deleted without arguments counts as new again once
+ * the delete is committed. DB_Save sends new items
  * to DB_Insert and others to DB_Update, and every base DB_ method returns false until a subclass
  * overrides it.
  */
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// A fresh instance has Id 0, so it counts as new only after Initialize sets Id to -1.
+    /// A fresh instance has Id 0, so it counts as new only after Id is set to -1, either by
+    /// Initialize or by a committed Delete without arguments.
     /// </summary>
     public Boolean IsNew
     {
@@ -50,6 +53,22 @@
       return DB_Read(SqlTrx);
     } // Read
 
+    // PURPOSE: Read the list of items from data base.
+    // 
+    public virtual Boolean ReadList()
+    {
+      using (DB_TRX _trx = new DB_TRX())
+      {
+        // Nothing is committed; the transaction only scopes the read.
+        return DB_ReadList(_trx.SqlTransaction);
+      }
+    } // ReadList
+
+    public virtual Boolean ReadList(SqlTransaction SqlTrx)
+    {
+      return DB_ReadList(SqlTrx);
+    } // ReadList
+
     public virtual Boolean Save()
     {
       using (DB_TRX _trx = new DB_TRX())
@@ -68,6 +87,41 @@
       return DB_Save(SqlTrx);
     } // Save
 
+    // PURPOSE: Delete the item from data base in its own transaction.
+    // 
+    // RETURNS: True only when the delete is committed. The item then counts as new,
+    //          so a later Save inserts it instead of updating a missing row.
+    public virtual Boolean Delete()
+    {
+      using (DB_TRX _trx = new DB_TRX())
+      {
+        if (Delete(_trx.SqlTransaction) && _trx.Commit())
+        {
+          // Only the Id is reset; the other values stay available to the caller.
+          this.Id = ClassBase.BaseConstants.Id;
+
+          return true;
+        }
+      }
+
+      return false;
+    } // Delete
+
+    // PURPOSE: Delete the item from data base in the transaction of the caller.
+    // 
+    // The Id is kept, because the caller may still roll back. After its own commit
+    // the caller has to reset the Id if the item is to be saved again.
+    public virtual Boolean Delete(SqlTransaction SqlTrx)
+    {
+      if (this.IsNew)
+      {
+        // Never stored, there is nothing to delete.
+        return false;
+      }
+
+      return DB_Delete(SqlTrx);
+    } // Delete
+
     internal virtual void Initialize()
     {
       this.Id = ClassBase.BaseConstants.Id;
@@ -78,6 +132,7 @@
       return false;
     }
 
+    // Called by ReadList, also on new items: an override must not depend on the Id.
     internal virtual Boolean DB_ReadList(SqlTransaction SqlTrx)
     {
       return false;
@@ -103,6 +158,8 @@
       return false;
     } // DB_Update
 
+    // Called by Delete, never for new items. An override must leave both the commit
+    // and the Id alone: Delete resets the Id once its own transaction is committed.
     internal virtual Boolean DB_Delete(SqlTransaction SqlTrx)
     {
       return false;
